A single station upgrade contribution is limited only by the full cost of the upgrade for that material. Nothing here takes into account what the station has already received, so the amount worked out near the end of an upgrade can be larger than what is still missing. Callers need to be able to ask what the next contribution is worth given how much of the material is already paid. It should never exceed the missing part, and should be zero once the material is covered. Existing amounts for a fresh upgrade, and the rejection of unsupported currencies, must stay as they are.

Today each material's branch computes a fifth of the planet's capacity times the station multiplier, rounds it with System.Convert.ToInt32, and returns the smaller of that and the matching field of upgradeCost. The cap is therefore the whole price of the upgrade at that station level. That is right for the first contribution, but the calculation has no input for progress, so every later contribution comes out the same size however much has been paid.

Take Plastic with capacity 10000, multiplier 1.5 and cost 2000, the figures in the existing comment. The raw value is 3000 and the cap brings it to 2000. If 1500 has already been paid, the present lines still give 2000, although only 500 is missing. With capacity 10000, multiplier 1 and cost 5000, each contribution is 2000; after two of them 4000 is paid, and the third is still worked out as 2000, which takes the total to 6000.

I want a separate question, SolveNextContributionAmount, which takes the amount already contributed as well as the currency, station level, station type and planet level. It subtracts that amount from the cost, stops at zero, and returns the smaller of the remainder and the ordinary contribution. In the first example it gives 500, and in the second the third contribution becomes 1000. With nothing paid yet it gives exactly what SolveContributionAmount gives, because that value is already no larger than the cost.

I prefer this to changing what SolveContributionAmount means. That method answers what a contribution is worth in general, and its callers probably display or send that figure. Having it shrink with progress would need a new required argument and would alter a number they rely on. Leaving each caller to subtract progress is the other option, but then each of them needs the upgrade cost for the right material, and picking the field by currency is precisely what this class already does.

The new calculation needs the cost of one material on its own, whereas at present the choice of field is tied into the three Mathf.Min calls. I move that choice into a private SolveUpgradeCost, which returns the Plastic, Alloy or Exo cost, and let SolveContributionAmount use it too. That way both methods cap against the same number and there is only one place mapping a currency to its cost. The three branches keep their own capacity expressions; only the second argument of each Mathf.Min becomes the already selected integer. The rounding stays untouched.

Credit needs some care. It currently falls through the switch and throws "This type not supported: " followed by the currency. SolveUpgradeCost throws with the same text, so a Credit request now fails when the cost is selected, just before the multiplier is read, and the caller gets the same message for valid levels. The throw after the switch in SolveContributionAmount has to remain, since the compiler still requires every path to end in a return or a throw.

The other edges are about the paid amount. When it equals the cost the result is 0, and when it is greater, which can happen if earlier contributions overshot, the Mathf.Max keeps the remainder from going negative. A negative paid amount makes no sense, but it merely leaves a remainder above the cost, so the ordinary contribution is returned. A contribution that rounds to zero because the capacity is tiny stays zero, so a zero result does not by itself prove that the material is fully paid. I also extend the header comment so it names this second question.

Tests should pin the 2000 cap from the existing comment, the 500 result after 1500 is paid, and the zero for amounts equal to and above the cost. Each of Plastic, Alloy and Exo should be checked with distinct costs, so that a mixed-up field shows. One more case should confirm that zero paid matches SolveContributionAmount, and another that Credit throws from both methods. Whoever calls the new method has to supply progress for the same material and the same station level; where that figure comes from still has to be checked on the calling side.

@@ -1,6 +1,7 @@
 /*
  * Helpers for station upgrade contributions: how much of one material a single contribution is
- * worth, and which material a cost group stands for.
+ * worth, how much the next one is worth once part of the cost is paid, and which material a cost
+ * group stands for.
  */
 using Common.Constants;
 using CommonData.EntityCommons;
@@ -20,7 +21,7 @@
         var maxContribution = planetCapacity.GetCopy();
 
         var stationConstant = Conf.Instance.GetStationConstant(stationType);
-        var upgradeCost = stationConstant.UpgradeCost[stationLevel];
+        var upgradeCost = SolveUpgradeCost(currencyType, stationLevel, stationType);
         var stationMultiplier = stationConstant.UpgradeContributionMultiplier[stationLevel];
 
         switch (currencyType)
@@ -31,13 +32,13 @@
         		// capacity 10000, multiplier 1.5 and cost 2000 give 3000, which is capped to 2000;
         		// Credit throws.
         		var plasticContributeTotal = System.Convert.ToInt32(maxContribution.Plastic / 5.0f * stationMultiplier);
-        		return Mathf.Min(plasticContributeTotal, upgradeCost.Plastic);
+        		return Mathf.Min(plasticContributeTotal, upgradeCost);
         	case CurrencyType.Alloy:
         		var alloyContributeTotal = System.Convert.ToInt32(maxContribution.Alloy / 5.0f * stationMultiplier);
-                return Mathf.Min(alloyContributeTotal, upgradeCost.Alloy);
+                return Mathf.Min(alloyContributeTotal, upgradeCost);
             case CurrencyType.Exo:
         		var exoContributeTotal = System.Convert.ToInt32(maxContribution.Exo / 5.0f * stationMultiplier);
-                return Mathf.Min(exoContributeTotal, upgradeCost.Exo);
+                return Mathf.Min(exoContributeTotal, upgradeCost);
         }
 
         throw new System.Exception("This type not supported: " + currencyType);
@@ -64,4 +65,36 @@
 
         throw new System.Exception("Could not solve currencyType from " + resourceGroupCommon);
     }
+
+    public static int SolveNextContributionAmount(CurrencyType currencyType, int stationLevel,
+        AllianceStationType stationType, int planetLevel, int contributedAmount)
+    {
+        // contributedAmount is what the current upgrade has already received of this material.
+        // The result is a normal contribution, reduced to what is still missing. For example, a
+        // contribution of 2000 towards a cost of 5000 becomes 1000 once 4000 is paid, and 0 once
+        // the whole cost is paid.
+        var upgradeCost = SolveUpgradeCost(currencyType, stationLevel, stationType);
+        var remainingCost = Mathf.Max(upgradeCost - contributedAmount, 0);
+        var contributionAmount = SolveContributionAmount(currencyType, stationLevel, stationType, planetLevel);
+
+        return Mathf.Min(contributionAmount, remainingCost);
+    }
+
+    private static int SolveUpgradeCost(CurrencyType currencyType, int stationLevel,
+        AllianceStationType stationType)
+    {
+        var upgradeCost = Conf.Instance.GetStationConstant(stationType).UpgradeCost[stationLevel];
+
+        switch (currencyType)
+        {
+            case CurrencyType.Plastic:
+                return upgradeCost.Plastic;
+            case CurrencyType.Alloy:
+                return upgradeCost.Alloy;
+            case CurrencyType.Exo:
+                return upgradeCost.Exo;
+        }
+
+        throw new System.Exception("This type not supported: " + currencyType);
+    }
 }
